The Steam adapter for Unity's social platform interface can send achievements but cannot read anything back. LoadAchievements, LoadAchievementDescriptions and ShowAchievementsUI all throw NotImplementedException, so no in-game achievement screen can work on Steam.

Please make the three work. Loading achievements should give the ones the player has unlocked, with their unlock dates in UTC. Loading descriptions should give every achievement's title, text and hidden flag; icons and points may stay empty. Showing the UI should open Steam's own achievements page. When Steam is not initialized, both loads should deliver an empty array and the UI call should do nothing.

The three members I care about each have a single-line body that throws NotImplementedException. The header comment says so openly: only ReportProgress and Store have behaviour, and everything else exists because ISocialPlatform requires it. So the adapter is write-only. A game can tell Steam about an achievement through it, but it cannot ask Steam what the player has earned.

That matters because of how the class is installed. Achievements assigns an instance to Social.Active, so any code that goes through Unity's Social class for achievements ends up in these methods. A screen written against Unity's ordinary interface gets an exception from the first load call instead of a list, and its callback never runs. The only way around that today is for the screen to talk to Steamworks itself, which defeats the purpose of the adapter.

Steamworks already holds everything needed. SteamUserStats can count the game's achievements, give the name of each by index, say whether one is achieved and when, and return display attributes for title, description and hidden state. On the Unity side, the SocialPlatforms.Impl namespace has ready-made Achievement and AchievementDescription classes with public constructors. I would rather use those than write my own implementations of IAchievement and IAchievementDescription, since they carry exactly the fields I can fill. I spell out their namespace in full, as the file does with Steamworks, because a short name like Achievement could easily clash with a type in the game.

The two loads should not return the same set. Unity describes LoadAchievements as giving the achievements the user has already earned or reported progress on, while the descriptions cover everything that can be earned. I follow that split. LoadAchievements skips any achievement that Steam says is not achieved, and also any for which the query itself returns false, so a failed lookup is never presented as an unlock. What remains goes into the array with 100 percent and completed set to true.

Take a game with two achievements, ACH_A unlocked at Unix time 1500000000 and ACH_B still locked. Under the present lines, LoadAchievements throws and the callback sees nothing. Under the new ones the callback receives one element: id ACH_A, 100 percent, completed, with a last reported date of 14 July 2017, 02:40:00 UTC. LoadAchievementDescriptions, which also throws now, delivers two elements, ACH_A and ACH_B, in the order in which Steam numbers them.

Steam gives the unlock time as seconds since 1970, so I add it to an epoch whose kind is Utc. I leave the result in UTC instead of converting it, because turning it into local time is a display decision for the screen. There is one odd case: Steam can report an achieved achievement with a time of zero when it has no recorded date. Adding zero would show 1 January 1970, which looks like a real date but is not one. I use DateTime.MinValue there, which a caller can recognise as no date.

The descriptions need a few decisions where the two models do not line up. Unity wants separate texts for the achieved and unachieved states, but Steam has one, so I pass the same text for both. Steam achievements carry no points, so that value is 0. The image stays null: Steam does offer icons, but they arrive as image handles, possibly later, and have to be copied into a texture, which is a separate piece of work. Saying this in the method comment keeps a screen author from hunting for a missing icon.

Hidden state is needed by both loads. Steam returns it as the string "1" or "0", so a small helper makes that comparison in one place. The list of ids is also shared, and I put the check of SteamManager.Initialized inside the helper that builds it. When Steam is not initialized it returns an empty array, neither loop runs, no Steamworks call is made, and the callback still gets an empty result. That is better than silence, because a screen waiting on its callback can finish drawing.

For ShowAchievementsUI I considered leaving the game to draw its own page, but the overlay already has one, and ActivateGameOverlay with "Achievements" opens it. The same initialized check guards it, so without Steam the call does nothing. If the player has turned the overlay off, Steam probably ignores the request, and there is no result to pass on since the interface method returns void.

Both loads run synchronously: the callback fires before the method returns. Unity's signature allows that, and these queries read data that the Steam client has already handed over. This rests on the user's stats having been received, which older Steamworks versions require the game to request. That is probably done during Steam startup, but it should be checked. Before the stats arrive, the achievement query would return false and the list of unlocked achievements would come out empty, not wrong.

I leave the remaining members alone. Leaderboards, friends, scores and authentication are different features, and their exceptions are still an honest answer. Store keeps its direct StoreStats call, so the place where Achievements casts Social.Active and calls it is unaffected. The header comment does have to change, because it would otherwise claim that only two members do anything.

A check needs a running Steam client with a test account, so it is probably a manual one. It should pin down that a locked achievement appears in the descriptions but not in the loaded achievements, that an unlocked one has the expected UTC date, and that a hidden one is flagged in both. With Steam closed, each load should call back exactly once with a zero-length array, and the UI call should return without an exception.

@@ -1,11 +1,13 @@
 /*
- * Adapts Unity's social platform interface to Steam achievements through Steamworks. Only
- * ReportProgress and Store have behaviour here; every other ISocialPlatform member throws
- * NotImplementedException and exists only because the interface requires it, so callers such as
- * Achievements use just those two. Achievements.IsInitialized decides whether each report is
- * committed at once or left for a later Store call.
+ * Adapts Unity's social platform interface to Steam achievements through Steamworks.
+ * ReportProgress and Store write achievements, LoadAchievements and LoadAchievementDescriptions
+ * read them back, and ShowAchievementsUI opens the Steam overlay. Every other ISocialPlatform
+ * member throws NotImplementedException and exists only because the interface requires it.
+ * Achievements.IsInitialized decides whether each report is committed at once or left for a
+ * later Store call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 public class Achievements_PC_CS : ISocialPlatform
@@ -43,14 +45,47 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Passes every achievement of the game to the callback, or an empty array when Steam is not
+    /// initialized. Steam has one text per achievement and no points, so both descriptions are
+    /// the same and points are 0; the image is not loaded and stays null.
+    /// </summary>
     public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback)
     {
-        throw new NotImplementedException();
+        string[] ids = GetAchievementIDs();
+        IAchievementDescription[] descriptions = new IAchievementDescription[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string title = Steamworks.SteamUserStats.GetAchievementDisplayAttribute(ids[i], "name");
+            string text = Steamworks.SteamUserStats.GetAchievementDisplayAttribute(ids[i], "desc");
+            descriptions[i] = new UnityEngine.SocialPlatforms.Impl.AchievementDescription(
+                ids[i], title, null, text, text, IsHidden(ids[i]), 0);
+        }
+        callback(descriptions);
     }
 
+    /// <summary>
+    /// Passes the achievements the player has unlocked to the callback, with unlock dates in UTC,
+    /// or an empty array when Steam is not initialized.
+    /// </summary>
     public void LoadAchievements(Action<IAchievement[]> callback)
     {
-        throw new NotImplementedException();
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        List<IAchievement> achievements = new List<IAchievement>();
+        foreach (string id in GetAchievementIDs())
+        {
+            bool unlocked;
+            uint unlockTime;
+            if (!Steamworks.SteamUserStats.GetAchievementAndUnlockTime(id, out unlocked, out unlockTime) || !unlocked)
+            {
+                continue;
+            }
+            // Steam reports 0 when it has no recorded unlock time.
+            DateTime unlockDate = unlockTime > 0 ? epoch.AddSeconds(unlockTime) : DateTime.MinValue;
+            achievements.Add(new UnityEngine.SocialPlatforms.Impl.Achievement(
+                id, 100.0, true, IsHidden(id), unlockDate));
+        }
+        callback(achievements.ToArray());
     }
 
     public void LoadFriends(ILocalUser user, Action<bool> callback)
@@ -97,9 +132,15 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Opens the achievements page of the Steam overlay; does nothing when Steam is not initialized.
+    /// </summary>
     public void ShowAchievementsUI()
     {
-        throw new NotImplementedException();
+        if (SteamManager.Initialized)
+        {
+            Steamworks.SteamFriends.ActivateGameOverlay("Achievements");
+        }
     }
 
     public void ShowLeaderboardUI()
@@ -115,4 +156,25 @@
     {
         Steamworks.SteamUserStats.StoreStats();
     }
+
+    // Empty when Steam is not initialized, so the load methods make no further Steam calls.
+    private static string[] GetAchievementIDs()
+    {
+        if (!SteamManager.Initialized)
+        {
+            return new string[0];
+        }
+
+        string[] ids = new string[Steamworks.SteamUserStats.GetNumAchievements()];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = Steamworks.SteamUserStats.GetAchievementName((uint)i);
+        }
+        return ids;
+    }
+
+    private static bool IsHidden(string achievementID)
+    {
+        return Steamworks.SteamUserStats.GetAchievementDisplayAttribute(achievementID, "hidden") == "1";
+    }
 }
